Errors raised while the Excel task pane manager handles events are not contained properly. If one of the add-in module's events fails inside the manager (initialize, startup complete, begin shutdown, finalize), the exception goes straight back to the module that is raising the event. It may then never reach the other listeners and is never reported through the manager's usual error handling. Separately, when a workbook window is activated, one pane that fails to lay itself out stops every pane after it from being laid out. Each failure should be reported, and the remaining work should still run.

This file holds two sink classes that connect COM-style events to the task pane manager. `AddinEvents` receives the add-in module's four lifecycle events and passes each one straight to the matching `Do…` method on the manager. It has no error handling at all. `ExcelApplicationEvents` receives Excel's `WindowActivate` and asks every visible, injected pane to refresh its window. It does catch exceptions and sends them to `manager.ProcessError`, but the one try block wraps the whole loop.

These two gaps have the same cause. Neither sink limits a failure to the piece of work that failed. In `AddinEvents`, an exception thrown by `DoAddinInitialize` or any of the other three goes back into whatever raised the event. The module raises its events through a helper that takes an `Action<IOBDELIXAddinModuleEvents>` and probably calls every advised sink in turn. The forms manager on the Outlook side advises its own sink on the same kind of connection point. So an escaping exception probably stops later sinks from hearing the event, or at best ends up in the module's own handling, not in the task pane manager's. Startup and shutdown are exactly where a half-delivered event does the most harm.

In `WindowActivate`, the try block sits outside the `for`. Take three shown, injected panes where the second one's `fAppWindow.ObdelixRefresh()` throws. Today pane 0 is refreshed, pane 1 throws, the catch reports it once, and pane 2 is never refreshed. Its region stays laid out for the sheet area Excel had before the window was activated. One failure is reported, but the damage is wider than the fault.

For `WindowActivate` I move the try/catch inside the loop, around the work for a single item. That covers fetching `Items[i].TaskPaneInstance`, checking it, and refreshing it. In the same example, panes 0 and 2 are now refreshed, and pane 1's exception is reported once through `ProcessError` with the same source text, "ExcelApplicationEvents.WindowActivate". If two panes fail, there are now two reports instead of one. That is the point: each broken pane is named separately. The null check on the manager and on `Items` stays in front of the loop. `Items.Count` now sits outside the try. I accept that because reading a count on the manager's collection is not the kind of call that fails. Every call that could reasonably throw is still guarded.

For `AddinEvents` I considered copying a try/catch into each of the four handlers. That is four nearly identical blocks of a dozen lines, and they would drift apart. Instead I add one private helper. It takes the manager call as an `Action<OBDELIXExcelTaskPanesManager>` and the event name for the error source. It runs the call and, on failure, hands the exception to the manager's `ProcessError`. The error source is "AddinEvents." plus the event name, which follows the "Class.Method" style already used in `WindowActivate`. Each public handler then becomes a single call to that helper with a lambda. The module already passes lambdas over `Action<…>`, so this style fits the project.

One detail matters for the finalize and shutdown paths. The manager's disposal calls `addinModuleEvents.Dispose()`, which sets the sink's `manager` field to null. `AddinFinalize` or `AddinBeginShutdown` may well lead to that disposal while the handler is still running. If the catch block read the field again, it could find null and throw a NullReferenceException back to the module, which is exactly what the change is meant to prevent. So the helper copies `manager` into a local once, returns early if it is null (as the current `if (manager != null)` guards do), and uses that same local for both the call and the error report. I apply the same local copy in `WindowActivate`, so a dispose during the loop cannot turn the error path itself into a crash.

The public surface does not change. The interface declarations, dispids, class names, constructors and `Dispose` methods stay as they are. The manager still creates both sinks with `new AddinEvents(this)` and `new ExcelApplicationEvents(this)` and disposes them the same way. A caller that never hits an error sees exactly the same calls in the same order as today. The only difference a caller can notice is on failure. The module no longer sees exceptions from this sink; the manager's error handling does. The window-activate path refreshes the remaining panes and reports each failing one.

The class summaries describe what each sink does, and after the change they would leave out the most important behavioural point. I extend the `AddinEvents` summary to say that handler errors are reported through the manager and do not reach the module. I extend the `ExcelApplicationEvents` summary to say that a failing pane is reported while the others are still laid out.

A test should pin down three things. First, `WindowActivate` with several shown, injected panes, one of which throws from its refresh: every other pane must still be refreshed, and `ProcessError` must be called once per failing pane. Second, each `AddinEvents` handler, when the manager's `Do…` method throws: the call must return normally, and `ProcessError` must receive the exception with the source "AddinEvents." followed by the event name. Third, a handler whose manager call disposes the sink part-way through and then throws: the error must still be reported through the manager captured at entry, and no NullReferenceException may escape.

@@ -33,7 +33,9 @@
   }
 
   /// <summary>
-  /// Sink of the add-in module's events: hands them to the manager.
+  /// Sink of the add-in module's events: hands them to the manager. An error raised while the
+  /// manager handles an event is reported through the manager and does not reach the module, so
+  /// the module's other advised sinks still get the event.
   /// </summary>
   [ClassInterface(ClassInterfaceType.None)]
   internal class AddinEvents : IOBDELIXAddinModuleEvents, IDisposable
@@ -47,22 +49,37 @@
 
     public void AddinInitialize(object sender, EventArgs e)
     {
-      if (manager != null) manager.DoAddinInitialize(sender, e);
+      Raise(m => m.DoAddinInitialize(sender, e), "AddinInitialize");
     }
 
     public void AddinStartupComplete(object sender, EventArgs e)
     {
-      if (manager != null) manager.DoAddinStartupComplete(sender, e);
+      Raise(m => m.DoAddinStartupComplete(sender, e), "AddinStartupComplete");
     }
 
     public void AddinBeginShutdown(object sender, EventArgs e)
     {
-      if (manager != null) manager.DoAddinBeginShutdown(sender, e);
+      Raise(m => m.DoAddinBeginShutdown(sender, e), "AddinBeginShutdown");
     }
 
     public void AddinFinalize(object sender, EventArgs e)
     {
-      if (manager != null) manager.DoAddinFinalize(sender, e);
+      Raise(m => m.DoAddinFinalize(sender, e), "AddinFinalize");
+    }
+
+    private void Raise(Action<OBDELIXExcelTaskPanesManager> handler, string eventName)
+    {
+      // The manager may dispose this sink while handling the event, so keep the one it started with.
+      OBDELIXExcelTaskPanesManager current = manager;
+      if (current == null) return;
+      try
+      {
+        handler(current);
+      }
+      catch (Exception ex)
+      {
+        current.ProcessError(ex, this, "AddinEvents." + eventName);
+      }
     }
 
     public void Dispose()
@@ -73,7 +90,8 @@
 
   /// <summary>
   /// Sink of Excel's application events. Activating a workbook window lets Excel lay out its
-  /// sheet area anew, so the shown panes lay out their regions again.
+  /// sheet area anew, so the shown panes lay out their regions again. A pane that fails to do so
+  /// is reported through the manager, and the other panes are still laid out.
   /// </summary>
   [ClassInterface(ClassInterfaceType.None)]
   internal class ExcelApplicationEvents : IOBDELIXExcelAppEvents, IDisposable
@@ -87,19 +105,20 @@
 
     public void WindowActivate(object Wb, object Wn)
     {
-      if (manager == null || manager.Items == null) return;
-      try
+      OBDELIXExcelTaskPanesManager current = manager;
+      if (current == null || current.Items == null) return;
+      for (int i = 0; i < current.Items.Count; i++)
       {
-        for (int i = 0; i < manager.Items.Count; i++)
+        try
         {
-          OBDELIXExcelTaskPane pane = manager.Items[i].TaskPaneInstance;
+          OBDELIXExcelTaskPane pane = current.Items[i].TaskPaneInstance;
           if (pane != null && pane.Visible && pane.Injected)
             pane.fAppWindow.ObdelixRefresh();
         }
-      }
-      catch (Exception ex)
-      {
-        manager.ProcessError(ex, this, "ExcelApplicationEvents.WindowActivate");
+        catch (Exception ex)
+        {
+          current.ProcessError(ex, this, "ExcelApplicationEvents.WindowActivate");
+        }
       }
     }
 
